The spoken label for a transfer selection entry is hard to follow with a screen reader. Help text runs straight into the word before it, even after an explicit automation name. An entry without a title reads a stray comma before its value or placeholder. An invalid entry is announced as an error without saying what is wrong.

Make each phrase clearly separated, with no stray or doubled punctuation, and speak the validation message after the value or placeholder and before the help text. An explicit automation name should still replace the composed label, with only the help text following it.

FormatADAString builds one string by repeated concatenation, and each step makes its own assumption about what came before. The value and placeholder steps always put a comma and a space in front of their text, so they assume a title was already written. The help text step puts nothing in front, so it assumes the label already ends in a way that can be followed directly. Neither assumption is checked, and a listener hears the result whenever one of them fails.

The validation state has a different gap. The code converts ValidationError to a string, but only to test whether it is blank. If it is not, the label gets the localized error prefix and the text itself is thrown away. A listener learns that the entry is in error and then hears the title and value as usual, with no hint of what to correct. The message is already at hand, so leaving it out looks like an oversight more than a decision.

Take an entry titled "From" with the value "Checking", a validation error "Choose another account." and help text "Double tap to change", and suppose the prefix resolves to "Error". Today the label is "Error: From, CheckingDouble tap to change". The last word of the value and the first word of the help text are fused, and the message is absent. I want "Error: From, Checking, Choose another account. Double tap to change". The second example has no title and no help text, a placeholder "Select account" and an error "Required". It gives "Error: , Select account" now and should give "Error: Select account, Required".

The smallest remedy would be to put a comma in front of the help text and leave the rest alone. That fixes the fused words but creates a new leading comma when help text is the only thing set, which is the same fault the value and placeholder already have. Guarding every step separately would repeat one condition many times. The decision about a separator depends only on the label so far and the next phrase, so I put it in one small private method, AppendPhrase, and let every step go through it. Collecting phrases in a list and joining them would also work, but a fixed join cannot look at how the previous phrase ends.

That ending matters because validation messages and help texts are often full sentences. A plain comma after "Choose another account." would give a full stop followed by a comma. So when the label already ends in one of a short set of closing marks, only a space goes in. I list the marks explicitly instead of asking char.IsPunctuation, because that also accepts a percent sign or a closing bracket, and after a value ending in either of those a comma is still wanted. A title written with a trailing colon benefits too: "From:" and "Checking" become "From: Checking" instead of "From:, Checking".

The order of the error parts needs care. The label currently opens with the prefix and then the title, and I keep that opening so the listener still hears at once that something is wrong and with which entry. The message goes after the value or placeholder, because it usually comments on that value. The prefix is therefore applied last, around the finished text. If it were written first, its colon would have to be treated as part of the label while the title might still be missing.

An explicit automation name keeps its present role. It skips the whole composed part, including the error prefix, and the message follows the same rule. Whoever sets such a name has chosen the wording, and adding to it could repeat what it already says. The one difference there is the separator before help text. With no help text the name comes back untouched, since a blank phrase returns the label as it is. When nothing at all is set the result is still an empty string, not null.

Blank phrases and surrounding spaces are the remaining edge cases. A value whose text is blank leaves a dangling comma today and will simply add nothing. Phrases are trimmed when they are joined, so a name padded with a trailing space does not produce a space before the comma. Help texts that already begin with a comma as a workaround would now read with two; I should check the places that set help text on these entries. I also still have to confirm that ValidationError's string form is user-facing text, which is probably so given how it is tested for blankness.

Tests should pin the two examples above, an explicit name with and without help text, help text alone, and an explicit name on an invalid entry, which must gain neither prefix nor message. A LoanDetails value deserves its own case, with and without a title, because it must still be read by FinalAmountValue. I keep string interpolation for both kinds of value so that their formatting does not shift.

@@ -1,7 +1,7 @@
 /*
  * Builds the spoken label for TransferSelectionEntry from a localized error prefix, title, entered
- * value or placeholder, and help text. A loan selection is read by its final amount instead of its
- * default text.
+ * value or placeholder, validation message, and help text, each set apart from the next. A loan
+ * selection is read by its final amount instead of its default text.
  */
 using Android.Content;
 using Android.Text;
@@ -27,6 +27,11 @@
         /// </summary>
         private readonly string ERROR_TEXT = AppContainer.Resolve<ILanguageProvider>()["AdaErrorText"];
 
+        /// <summary>
+        /// Marks that already close a phrase, so that no comma is added after them.
+        /// </summary>
+        private const string PHRASE_ENDINGS = ".,;:!?";
+
         public TransferSelectionEntryRenderer(Context context) : base(context)
         {
         }
@@ -35,20 +40,11 @@
         {
             if (Element is TransferSelectionEntry element)
             {
-                // May be null; the += steps below treat a null string as empty.
+                // An explicit name replaces everything composed below except the help text.
                 var automationName = AutomationProperties.GetName(element);
                 if (string.IsNullOrEmpty(automationName))
                 {
-                    if (!string.IsNullOrWhiteSpace(element.ValidationError?.ToString()))
-                    {
-                        // With an error and title "From" the label starts "<error text>: From".
-                        automationName += $"{ERROR_TEXT}: ";
-                    }
-
-                    if (!string.IsNullOrEmpty(element.Title))
-                    {
-                        automationName += element.Title;
-                    }
+                    automationName = AppendPhrase(automationName, element.Title);
 
                     if (element.EnteredValue != null)
                     {
@@ -56,29 +52,56 @@
                         // amount; other values use their ToString.
                         if (element.EnteredValue is LoanDetails amountValue)
                         {
-                            automationName += $", {amountValue.FinalAmountValue}";
+                            automationName = AppendPhrase(automationName, $"{amountValue.FinalAmountValue}");
                         }
                         else
                         {
-                            automationName += $", {element.EnteredValue}";
+                            automationName = AppendPhrase(automationName, $"{element.EnteredValue}");
                         }
                     }
                     else if (!string.IsNullOrEmpty(element.Placeholder))
                     {
                         // The placeholder is used only when no value is entered.
-                        automationName += $", {element.Placeholder}";
+                        automationName = AppendPhrase(automationName, element.Placeholder);
+                    }
+
+                    var errorMessage = element.ValidationError?.ToString();
+                    if (!string.IsNullOrWhiteSpace(errorMessage))
+                    {
+                        // With an error and title "From" the label starts "<error text>: From" and
+                        // ends with the message.
+                        automationName = $"{ERROR_TEXT}: {AppendPhrase(automationName, errorMessage)}";
                     }
                 }
 
-                // Help text is appended with no separator, and also follows an explicit automation
-                // name.
-                var ada = automationName + (AutomationProperties.GetHelpText(element) ?? string.Empty);
-                return ada;
+                // Help text also follows an explicit automation name.
+                return AppendPhrase(automationName, AutomationProperties.GetHelpText(element));
             }
             else
             {
                 return base.FormatADAString();
             }
         }
+
+        /// <summary>
+        /// Adds a phrase to the label after a comma, or after a space when the label already ends in
+        /// a closing mark. A blank phrase leaves the label as it is.
+        /// </summary>
+        private static string AppendPhrase(string label, string phrase)
+        {
+            if (string.IsNullOrWhiteSpace(phrase))
+            {
+                return label ?? string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return phrase.Trim();
+            }
+
+            var start = label.TrimEnd();
+            var separator = PHRASE_ENDINGS.IndexOf(start[start.Length - 1]) >= 0 ? " " : ", ";
+            return start + separator + phrase.Trim();
+        }
     }
 }
